A table search can take a long time, and the document may be restarted while it runs. Today the search carries on: a page whose search began before the restart is saved as if it belonged to the fresh state, and the returned summary mixes pages from before and after. A later search then reuses that stale page. A search should belong to the state it began in. If the document is restarted meanwhile, the search should stop with an IOException telling the user to search again, and save nothing further. Searches without a restart must behave as they do now.

The comment on the state store makes a firm promise: restarting a document begins a new generation, and drafts and records of an older one read as absent and cannot be saved over the fresh state. Drafts have the means to keep it, because RequireUnlocked compares the generation they hold with the present one and throws. The table search has no such comparison. Nothing in Run knows which generation the search began in, so nothing can notice that it has changed.

The weak point is Save. It takes the lock and then stamps the entry with whatever State.GenerationUnlocked returns at that moment. The lock makes the write itself consistent, but the result being written was computed earlier, outside any lock, by an awaited search that may take a while. If a restart slips in between, the old result receives the new generation's label and from then on cannot be told apart from a fresh one.

Take a document of 3 pages that has never been restarted, so its generation is null. Run searches page 0 and saves it with null. While page 1 is being searched, the user restarts the document and the generation becomes some new id, call it G. The page 1 search returns, Save reads G and stores the page under G. Page 2 is then read, searched and saved under G as well. The returned entries carry null, G and G, in that order.

That leaves two kinds of harm. The summary handed back covers two generations, with page 0 already counting as absent by the store's own rule. And the next Run over the same document finds page 1 stored under G and reuses it, although its search began before the restart. The user asked for a fresh start and silently gets one page of the old one.

With the new lines the run records null as its generation before the first page. Page 0 goes as before, and progress is told of page 1 of 3. When the search of page index 1 returns, the save first compares null with G, finds them different and throws an IOException. Nothing is written for that page, page 2 is never searched, and no mixed summary comes back. The record of page 0 stays under null, which the fresh generation treats as absent.

I considered letting the search begin again by itself at page 0 in the new generation. That hides a decision the user has just made, repeats work nobody may want, and would send the progress counter backwards. Stopping is what the draft side already does when its generation has gone, so the search behaves like its neighbour. I do want a separate message, though: the existing text says that the draft is no longer valid and should be reopened, which would puzzle somebody who was only running a search.

Another option is to hold the state lock for the whole run. It would make a restart impossible during the search, but Access is built on LocalStore.ShortLock, and a search of up to 5000 pages is anything but short. Every draft save and every restart would be blocked or refused meanwhile. Comparing a remembered generation under the short lock gives the same assurance about what gets written and leaves the restart free to happen at any time.

I also looked at reading all stored entries once at the start, under a single lock. It would give a consistent picture, but it would change what two simultaneous searches of one document do: today each page is looked up just before it is needed, so one run can pick up what the other has already saved. I keep the lookup per page for that reason and only add the generation check to it.

The generation, the fingerprint and the page count are fixed for one run, so I gather them in a small internal class, PdfTableSearchSession. It takes the generation when it is created, through a new Current method on the state store, and sends every locked operation through one helper, InGeneration, which compares before it runs anything. The per-page work of reusing, searching and saving moves there too, which leaves Run with the loop, the exclusions and the progress calls. A step that forgets the check is then hard to write.

For the session to work inside its own lock, it needs the unlocked halves of the store. ReadUnlocked already exists and becomes internal, and the body of Save moves into SaveUnlocked with the same steps in the same order. The public Save keeps its signature and its meaning of storing in the present generation, so any direct caller sees no difference. Check and write happen under one hold of the lock, so no restart through Resetting can fall between them.

The handling of failed searches needs care. The catch around the search turns any exception into a null result unless the token is cancelled, and that null is saved as a failed page. The generation check must not sit inside that try, or a restart would be recorded as a page failure and the loop would go on. Both the read and the save stay outside it, so their IOException leaves Run. A search that itself fails after a restart is refused by the save in the same way.

Two edges lie at the ends of the run. A restart after the last page has been saved, perhaps during the last progress call, would meet no further read or save, so I check once more before returning the summary. At the start, taking the generation touches the disk, whereas today a token that is already cancelled throws before the store is used. I check the token first to keep that. One small shift remains: a damaged state file now ends the run before any page is searched.

Callers keep the Run signature, the order of entries and the progress arguments. The app's table picker and the command-line extraction both call Run, and after a restart they now receive an IOException where they used to receive a summary. They probably treat it like the other input and output errors that the store can already raise, but that should be checked, since the message is meant to reach the user.

A test should restart the document from inside the search delegate on page index 1 of 3, then expect an IOException, no call for index 2 and no stored entry for index 1 in the new generation. A second run should then search all three pages with none reused. Another case should restart from the progress callback of the last page and expect the same exception. Running again without a restart should still reuse every page, and retryFailed should still repeat only the failed ones.

@@ -4,6 +4,7 @@
 /// The generation of a document's PDF table drafts and search records. Restarting the document
 /// begins a new generation, so drafts and records of an older one read as absent and cannot be
 /// saved over the fresh state. A document never restarted has the null generation.
+/// A table search holds to the generation it began in and stops when a new one begins.
 /// </summary>
 public sealed class PdfTableStateStore(LocalStore store)
 {
@@ -45,6 +46,10 @@
             throw new IOException("文件已重新開始，PDF表格草稿已失效，請重新開啟。");
     }
 
+    /// <summary>The present generation, for work that has to end in the one it began in.</summary>
+    public string? Current(string fingerprint) =>
+        Access(fingerprint, () => GenerationUnlocked(fingerprint));
+
     /// <summary>RequireUnlocked under the lock.</summary>
     public void RequireCurrent(string fingerprint, string? generation) =>
         Access(fingerprint, () => { RequireUnlocked(fingerprint, generation); return true; });
@@ -82,7 +87,8 @@
     public PdfTableSearchEntry? Read(NativePdfTableSelection request, int pageCount) =>
         State.Access(request.Fingerprint, () => ReadUnlocked(request, pageCount));
 
-    private PdfTableSearchEntry? ReadUnlocked(NativePdfTableSelection request, int pageCount)
+    /// <summary>Read for a caller that already holds the document's table state.</summary>
+    internal PdfTableSearchEntry? ReadUnlocked(NativePdfTableSelection request, int pageCount)
     {
         var path = FilePath(request);
         if (!File.Exists(path)) return null;
@@ -94,19 +100,59 @@
 
     /// <summary>Stores the entry in the current generation and returns it as stored.</summary>
     public PdfTableSearchEntry Save(NativePdfTableSelection request, int pageCount, PdfTableCandidatePage? result) =>
-        State.Access(request.Fingerprint, () =>
-        {
-            var entry = new PdfTableSearchEntry(request.Fingerprint, request.Page, pageCount, result, 2,
-                State.GenerationUnlocked(request.Fingerprint));
-            entry.Validate(request, pageCount);
-            var path = FilePath(request);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            LocalStore.Write(path, entry);
-            return entry;
-        });
+        State.Access(request.Fingerprint, () => SaveUnlocked(request, pageCount, result));
+
+    /// <summary>Save for a caller that already holds the document's table state.</summary>
+    internal PdfTableSearchEntry SaveUnlocked(NativePdfTableSelection request, int pageCount,
+        PdfTableCandidatePage? result)
+    {
+        var entry = new PdfTableSearchEntry(request.Fingerprint, request.Page, pageCount, result, 2,
+            State.GenerationUnlocked(request.Fingerprint));
+        entry.Validate(request, pageCount);
+        var path = FilePath(request);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        LocalStore.Write(path, entry);
+        return entry;
+    }
 }
 
 public sealed record PdfTableSearchResult(string Fingerprint, int PageCount, PdfTableSearchEntry[] Entries, int[] ExcludedPages);
+
+/// <summary>
+/// One search of a document, bound to the generation it began in. Once the document is restarted
+/// it reads and saves nothing more, so no older result passes for a fresh one.
+/// </summary>
+internal sealed class PdfTableSearchSession(PdfTableSearchStore store, string fingerprint, int pageCount)
+{
+    private readonly string? _generation = store.State.Current(fingerprint);
+
+    /// <summary>Runs the operation under the lock, or refuses when a new generation has begun.</summary>
+    private T InGeneration<T>(Func<T> operation) => store.State.Access(fingerprint, () =>
+    {
+        if (_generation != store.State.GenerationUnlocked(fingerprint))
+            throw new IOException("文件已重新開始，表格搜尋已停止，請重新搜尋。");
+        return operation();
+    });
+
+    public void RequireCurrent() => InGeneration(() => true);
+
+    /// <summary>
+    /// The page's stored entry, or a new one from the search. The search itself runs unlocked;
+    /// its failure is stored, but a restart meanwhile is never taken for a failed page.
+    /// </summary>
+    public async Task<(PdfTableSearchEntry Entry, bool Reused)> Page(int page,
+        Func<NativePdfTableSelection, CancellationToken, Task<PdfTableCandidatePage>> search, bool retryFailed,
+        CancellationToken token)
+    {
+        var request = new NativePdfTableSelection(fingerprint, page);
+        var stored = InGeneration(() => store.ReadUnlocked(request, pageCount));
+        if (stored is not null && !(stored.Failed && retryFailed)) return (stored, true);
+        PdfTableCandidatePage? result;
+        try { result = await search(request, token); result.Validate(request); }
+        catch (Exception) when (!token.IsCancellationRequested) { result = null; }
+        return (InGeneration(() => store.SaveUnlocked(request, pageCount, result)), false);
+    }
+}
 
 /// <summary>Searches every page of a PDF for table candidates, saving each page as it finishes.</summary>
 public static class PdfTableSearch
@@ -114,6 +160,7 @@
     /// <summary>
     /// Pages with a stored entry are reused, except failed ones when retryFailed is set; a page
     /// whose search fails is stored as failed and the search goes on. Excluded pages are skipped.
+    /// If the document is restarted meanwhile, the search stops with an IOException.
     /// </summary>
     public static async Task<PdfTableSearchResult> Run(string source, string fingerprint, int pageCount,
         PdfTableSearchStore store, Func<NativePdfTableSelection, CancellationToken, Task<PdfTableCandidatePage>> search,
@@ -122,24 +169,18 @@
     {
         if (pageCount is < 1 or > 5000) throw new InvalidDataException("表格搜尋頁數不符。");
         var skipped = (excluded ?? []).Distinct().Order().ToArray();
+        token.ThrowIfCancellationRequested();
+        var session = new PdfTableSearchSession(store, fingerprint, pageCount);
         List<PdfTableSearchEntry> entries = [];
         for (int page = 0; page < pageCount; page++)
         {
             token.ThrowIfCancellationRequested();
             if (skipped.Contains(page)) { progress?.Invoke(page + 1, pageCount, null, false); continue; }
-            var request = new NativePdfTableSelection(fingerprint, page);
-            var entry = store.Read(request, pageCount);
-            bool reused = entry is not null && !(entry.Failed && retryFailed);
-            if (!reused)
-            {
-                PdfTableCandidatePage? result;
-                try { result = await search(request, token); result.Validate(request); }
-                catch (Exception) when (!token.IsCancellationRequested) { result = null; }
-                entry = store.Save(request, pageCount, result);
-            }
-            entries.Add(entry!);
+            var (entry, reused) = await session.Page(page, search, retryFailed, token);
+            entries.Add(entry);
             progress?.Invoke(page + 1, pageCount, entry, reused);
         }
+        session.RequireCurrent();
         return new(fingerprint, pageCount, [.. entries], skipped);
     }
 }
